Some menu entries are created hidden, but the separators around them always stay. A drop-down can therefore open with a line at the very top or bottom, or with two lines in a row where a whole group is hidden. The separator setup takes only a name, so nothing can be done about this when the menu is built.

It should be possible to mark a separator so that it appears only when visible entries stand on both sides of it, judged anew each time the drop-down opens. Separators that are not marked must behave exactly as they do now.

The separator version of `Init` does one thing: it assigns `vsName` to `vmmu.Name`. The drop-down version of `InitRange` adds whatever items it is given and then sizes them, with separators getting `viWidth - 3` by 6. Neither place looks at whether the entries next to a separator can be seen. From the rest of the program I know that some entries are set up hidden, `mmuUnitStartSpeak` and `mmuSymbolInfo` among them, so the gap is a practical one: a separator has no link to the group it is supposed to divide.

Take a drop-down filled with entry A, separator S1, entry B, separator S2 and entry C, where B is hidden. Under the present lines both separators keep their default state, so the user sees A, two lines, then C. If C is hidden instead, the menu ends with a line that divides nothing. With S1 and S2 both marked, the first case should give A, S1, C, and the second A, S1, B.

The smallest idea would be a plain visibility argument on the separator, so that the caller hides it together with its entries. I do not want that, because it makes the caller work out the neighbourhood by hand, and the answer goes stale as soon as an entry is shown or hidden later. What the caller really knows is the intent, namely that this line only divides two groups. So `Init` gets an optional `vbAutoHide`, false by default, and the decision itself is made from the actual state of the menu.

The timing matters as well. Deciding inside `InitRange` would be wrong, since that method cannot tell whether the entries have already been given their visibility, and it may well run before they are set up. The `DropDownOpening` event of the parent item avoids the question: it fires before the drop-down is displayed, and by then all the setup is done. It also means the order in which `Init` and `InitRange` are called makes no difference, and changes made while the program runs are picked up at the next opening.

There is a trap in how visibility is read. For a `ToolStripItem`, `Visible` also depends on whether the containing strip is showing, so while the drop-down is only about to open it reads false for every entry. `Available` holds the item's own setting regardless of the parent, so the handler reads and writes that one. Reading `Visible` would make every group look empty and hide every marked separator, and since the mistake is easy to make again later, it gets a short comment.

The walk itself needs one pass and two pieces of state. `bItemAbove` says that an available entry has been met since the top or since the last ordinary separator, and `sepPending` is a marked separator waiting for an entry below it. Every marked separator is switched off when it is reached, and only becomes pending if something stands above it and nothing else is pending. The next available entry switches the pending one on. In the first example S1 becomes pending after A, B is skipped, S2 stays off because S1 is already waiting, and C turns S1 on. In the second, B turns S1 on, S2 becomes pending, and nothing below ever claims it.

Unmarked separators need care because the two sorts can be mixed in one menu. The handler never writes to an unmarked one. If it is available, it resets both pieces of state, so a marked separator directly above or below it stays hidden instead of doubling the line. If it is unavailable, it is simply ignored. In a drop-down with no marked separator at all, the loop changes only its own local variables, so existing calls such as the one for `mmuSepToolsEText`, which pass just the separator and its name, keep compiling and keep their result.

The marks have to live somewhere. `Tag` on the separator would work, but it is a general-purpose slot that other code may use, so I prefer a private list on the form. The number of separators is small, which makes `List` with `Contains` quite enough, and `Init` checks it first so that marking the same separator twice stores it once. `InitRange` detaches the handler before attaching it, so filling the same parent in several calls still leaves one subscription.

Two limits follow from this design. Only drop-downs filled through this `InitRange` are handled, because that is where the event is attached; a marked separator placed anywhere else just stays as it is, and the comment on `Init` should say so. Also, a marked separator belongs to the handler, so any other code that sets its visibility is overruled at the next opening. Whether something else in the form also changes entries during `DropDownOpening` still has to be checked before separators in such a menu are marked, because a handler attached later would run after this one.

A test should build a parent item, mark the separators, open the drop-down and look at `Available`. The cases worth pinning are a hidden middle group, a hidden first group, a hidden last group, all entries hidden, and a marked separator beside an unmarked one. One more should open the menu, make the hidden entry available and open it again, expecting the second line to return. A last one should confirm that unmarked separators keep their state with the same entries hidden.

@@ -1,6 +1,7 @@
 /*
  * Helpers that fill the form's menus: they add items to a menu strip or a drop-down, size them,
  * and set each item's name, text, click handler, visibility, bold font, enabled and checked state.
+ * Separators can be marked to appear only between visible items.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		{
 			return vsText;
 		}
+		/// <summary>
+		/// Separators that are shown only while visible items stand on both sides of them.
+		/// </summary>
+		private readonly List<ToolStripSeparator> mAutoHideSeparators = new List<ToolStripSeparator>();
+
 		#region Functions
 
 		/// <summary>
@@ -38,11 +44,14 @@
 		
 		/// <summary>
 		/// Separators get viWidth - 3 by 6, so 150 gives 147x6; other items get viWidth by
-		/// viHeight.
+		/// viHeight. Auto-hide separators are updated each time the drop-down opens.
 		/// </summary>
 		private void InitRange(ToolStripMenuItem vParentItem, int viWidth, int viHeight, params ToolStripItem[] vItems)
 		{
 			vParentItem.DropDownItems.AddRange(vItems);
+			// Detach first, so that filling one parent in several calls attaches the handler once.
+			vParentItem.DropDownOpening -= mmuAutoHide_DropDownOpening;
+			vParentItem.DropDownOpening += mmuAutoHide_DropDownOpening;
 			foreach(ToolStripItem item in vItems){
 				if(item is ToolStripSeparator){
 					item.Size = new Size(viWidth - 3, 6);
@@ -53,9 +62,16 @@
 			}
 		}
 		
-		private void Init(ToolStripSeparator vmmu, string vsName)
+		/// <summary>
+		/// With vbAutoHide the separator is shown only between visible items. This works in
+		/// drop-downs filled by InitRange; anywhere else the separator stays as it is.
+		/// </summary>
+		private void Init(ToolStripSeparator vmmu, string vsName, bool vbAutoHide = false)
 		{
 			vmmu.Name = vsName;
+			if(vbAutoHide && !mAutoHideSeparators.Contains(vmmu)){
+				mAutoHideSeparators.Add(vmmu);
+			}
 		}
 		
 		delegate void MmuClick(System.Object sender, System.EventArgs e);
@@ -92,6 +108,39 @@
 				vmmu.CheckState = CheckState.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Shows an auto-hide separator only where visible items stand on both sides of it. Of
+		/// several in a row the first is kept, and none is shown next to an ordinary separator.
+		/// </summary>
+		private void mmuAutoHide_DropDownOpening(System.Object sender, System.EventArgs e)
+		{
+			ToolStripSeparator sepPending = null;
+			bool bItemAbove = false;
+			foreach(ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems){
+				ToolStripSeparator sep = item as ToolStripSeparator;
+				if(sep == null){
+					// Not Visible: that is false for every item until the drop-down is showing.
+					if(item.Available){
+						if(sepPending != null){
+							sepPending.Available = true;
+							sepPending = null;
+						}
+						bItemAbove = true;
+					}
+				}
+				else if(mAutoHideSeparators.Contains(sep)){
+					sep.Available = false;
+					if(bItemAbove && sepPending == null){
+						sepPending = sep;
+					}
+				}
+				else if(sep.Available){
+					sepPending = null;
+					bItemAbove = false;
+				}
+			}
+		}
 		#endregion
 	}
 }
